The lemon's blast ignores walls. Anything whose center lies within the radius is launched, destroyed or pushed, even with solid ground between it and the explosion, so a wall or floor gives no protection and rooms leak into each other. Solids should shelter whatever they fully hide. A target that is only partly hidden should still take the full effect. The solid that the impact breaks should shelter nothing, and neither should a block that surrounds the target, level tiles excepted. Lemons thrown right up against a wall must still launch the thrower. Existing ways of creating or exploding a lemon stay valid.

Every group of targets in Explode is chosen by one question: is the distance from Center to the target's center at most radius? The player, both spinner types, the holdables and the pellet shots all go through that comparison, and nothing asks what lies between the two points. A lemon that bursts on one face of a wall therefore acts on the other side just as strongly as on its own.

Take a lemon flying right into a wall whose left face is at x = 100 and which is 8 pixels thick. With its 2 by 2 box it comes to rest with its center near (99, 50). Suppose a cube 16 pixels square sits behind the wall with its center at (120, 50). I know that PortalLemonAimEntity creates lemons with power 280 and radius 48. Under the present lines the distance is 21, the cube qualifies, and it gains 280 pixels per second to the right through solid wall.

What I want is a single test that all five groups share, since five separate ideas of cover would soon drift apart. IsExposed keeps the existing distance comparison as its first step and then looks for a clear path. FindExposed applies it to all entities of one type, and the player, being a single entity, goes to IsExposed directly. The holdables keep their GetState condition on top.

The simplest version would draw one line from center to center. I reject that because it is too harsh on partial cover: a turret whose upper half rises above a low block would count as fully hidden. So I test nine points, the center plus the middles and corners of the collider, and one clear path is enough. This also suits spinners half buried in terrain, whose centers may be inside the tiles while an edge sticks out towards the blast.

For the path itself I walk in small steps and ask each solid whether it contains the sample, instead of relying on a ready-made line query. Level tiles are probably stored as a grid, and a line query on a grid is likely to be answered cell by cell, which can clip a neighbouring cell along a floor. Samples at most 2 pixels apart are precise enough for walls of normal thickness. The final point is not sampled, because a target resting flush against a surface has edge points lying exactly on it.

In the wall example, the path to the cube's center is 21 pixels long and splits into 11 steps, so the first sample lands near x = 100.9, inside the wall. The nearest edge point, (112, 50), is 13 pixels away, and its first sample falls near x = 100.86, also inside. If the wall is tall enough, all nine points fail the same way and the cube stays where it is.

Now the low block. The lemon rests at (80, 99) on a floor at y = 100, a block covers x from 100 to 108 and y from 92 to 100, and the same cube has its center at (120, 92). The line to the center enters the block at about y = 95.5 and is stopped. The line to the top left corner (112, 84) is at about y = 89.6 when it reaches x = 100, so it passes over. The cube is exposed and gets the full 280, as it does today. I deliberately do not scale the push by how much is visible, because anything standing on a floor would risk a weaker push for no good reason.

The throw position needs care. The aim entity places the lemon at the player's center plus 8 times v, so a player pressed against a wall probably creates a lemon that already lies inside it. With the wall's face at x = 100 and the player's center at x = 96, the lemon starts at x = 104. If paths began there, the wall would hide the thrower from their own lemon. FindBlastOrigin therefore steps back along the launch direction, one pixel at a time for up to 8 pixels, and here settles at x = 99. The player is in clear view and things behind the wall remain covered.

If no free point turns up in those 8 pixels, the origin falls back to Center, and FindCover leaves out any solid that contains it. The blast then passes through that solid as it does now, which is a better failure than a lemon that affects nothing. The origin only decides visibility. Distances, the launch point given to ExplodeLaunch and the push directions all still use Center.

The collision callback explodes first and only afterwards damages the FieldGlass, breaks the DashBlock or destroys the TetrisBlock. At the moment of the blast that solid still stands, so it would shelter whatever is behind it and then vanish. I could reorder the callback, but how soon each of those types stops colliding is their own affair, and I would have to check each one. Passing the solid along as breached and skipping it keeps the order as it is. Any other solid that was hit covers normally.

Some targets may sit inside a solid that moves with them, such as a spinner embedded in a moving block or a holdable with a solid body of its own. I have not confirmed that the holdables have one. A solid that contains the target's center therefore gives that target no cover. Level tiles are the exception, because all of the terrain is probably a single SolidTiles entity, and exempting it for one buried spinner would exempt every wall in the room.

Cost is modest. The origin and the list of solids are settled once per explosion, before anything is pushed, so every target is judged against the same surroundings. The list holds only collidable solids that touch a square around the lemon. Edge points further away than radius are skipped, which keeps the paths inside that square, and the distance check discards most entities before any walking starts.

Compatibility is straightforward: the constructor does not change, and Explode() and Explode(Vector2) remain public with the same signatures, the latter forwarding with no breached solid. The test that expects a line starting with "[added] ExplosiveLemon (" depends only on a lemon being added. What players will notice is that rooms built around blasting through a wall stop working that way, and that is the point of the change. The trigger's list and power factor keep their meaning for targets that are exposed.

Tests should pin down both worked examples, the covered cube and the one showing above a low block. They should also cover a target behind a DashBlock that the lemon breaks, which must still be affected, and the same target behind a plain wall, which must not. A throw from against a wall should still launch the player while sparing a spinner on the far side. Finally, a spinner whose center is a few pixels inside terrain but whose edge faces the blast should still be cleared.

@@ -1,7 +1,10 @@
 /*
  * Runs a small projectile that flies under gravity, spins and trails coloured steam, and explodes
  * on its first collision with a solid or when it is squished. Explode acts on everything within
- * radius. It launches the player and refills their dash, removes or destroys nearby spinners,
+ * radius that is not hidden behind solids. A target is hidden when no straight path from the
+ * blast's origin to its center, edges or corners is free of solids. The solid that the collision
+ * breaks hides nothing, and neither does a solid around the target itself, level tiles excepted.
+ * Explode launches the player and refills their dash, removes or destroys nearby spinners,
  * pushes holdables and pellet shots away from its center, then spawns debris particles, a sound
  * and a displacement burst before removing itself. A LemonExplodePreventTrigger covering the
  * center can name object kinds that the blast leaves out or, for holdables and pellets, pushes
@@ -55,6 +58,28 @@
     /// </summary>
     private float angle_del;
 
+    /// <summary>
+    /// Largest distance in pixels between two samples on a path from the blast to a target; a solid
+    /// thinner than this can be missed.
+    /// </summary>
+    private const float cover_step = 2f;
+
+    /// <summary>
+    /// How many pixels the blast's origin may be moved back against the launch direction to get out
+    /// of a wall. A lemon thrown from right beside a wall starts inside it.
+    /// </summary>
+    private const int max_step_back = 8;
+
+    /// <summary>
+    /// Where the paths to the targets start. Set by Explode; distances and pushes still use Center.
+    /// </summary>
+    private Vector2 blast_origin;
+
+    /// <summary>
+    /// Solids near the lemon that can hide a target from the blast. Set by Explode.
+    /// </summary>
+    private List<Solid> cover = new();
+
     public ExplosiveLemon(Vector2 center, Vector2 speed, float power, float radius) : base(center)
     {
         this.speed = speed;
@@ -123,10 +148,14 @@
     /// <summary>
     /// Collision callback for both axes. It explodes first, then acts on the solid that was hit:
     /// FieldGlass takes a huge damage value, a DashBlock breaks, and a TetrisBlock is destroyed.
+    /// A solid of these three kinds does not hide what is behind it from the blast.
     /// </summary>
     protected void onCollideWall(CollisionData data)
     {
-        Explode(data.Direction);
+        // The hit solid still stands while the blast runs, so one that is about to break has to be
+        // passed along.
+        bool breaks = data.Hit is FieldGlass || data.Hit is DashBlock || data.Hit is TetrisBlock;
+        Explode(data.Direction, breaks ? data.Hit : null);
 
         if (data.Hit is FieldGlass)
             (data.Hit as FieldGlass)!.TakeDamage(9999999f);
@@ -175,9 +204,26 @@
         Explode(Vector2.Normalize(speed));
     }
 
+    /// <summary>
+    /// Spreads the debris against the given direction; every solid nearby can hide targets.
+    /// </summary>
     public void Explode(Vector2 collide_direction)
     {
+        Explode(collide_direction, null);
+    }
+
+    /// <summary>
+    /// Does the whole explosion. The breached solid, if there is one, is broken by this impact and
+    /// so hides nothing.
+    /// </summary>
+    private void Explode(Vector2 collide_direction, Platform? breached)
+    {
         Level level = this.SceneAs<Level>();
+
+        // Settled once before anything is moved or destroyed, so every target is judged against the
+        // same solids. The origin comes first because FindCover reads it.
+        blast_origin = FindBlastOrigin(level);
+        cover = FindCover(level, breached);
 
         // The first trigger whose rectangle holds the truncated center supplies the exclusion list
         // and the power factor; with no trigger the list is empty, so nothing is left out.
@@ -192,9 +238,9 @@
             Player? player = level.Tracker.GetEntity<Player>();
             if (player != null)
             {
-                // A player within radius gets a dash refill and an explosion launch away from the
-                // lemon's center.
-                if (Vector2.Distance(Center, player.Center) <= radius)
+                // A player within radius and not hidden by solids gets a dash refill and an
+                // explosion launch away from the lemon's center.
+                if (IsExposed(player))
                 {
                     player.RefillDash();
                     player.ExplodeLaunch(Center, false, false);
@@ -204,20 +250,17 @@
 
         if (!list.Contains("spinner"))
         {
-            List<DustStaticSpinner> mass_dust = level.Entities.FindAll<DustStaticSpinner>()
-                                                         .FindAll(t => Vector2.Distance(Center, t.Center) <= radius);
-
+            List<DustStaticSpinner> mass_dust = FindExposed<DustStaticSpinner>(level);
 
             foreach (DustStaticSpinner spin in mass_dust)
             {
-                // Dust spinners in range are removed at once, with no destruction effect.
+                // Exposed dust spinners are removed at once, with no destruction effect.
                 spin.RemoveSelf();
             }
         }
         if (!list.Contains("dustbunny"))
         {
-            List<CrystalStaticSpinner> mass_dustbunny = level.Entities.FindAll<CrystalStaticSpinner>()
-                                                         .FindAll(t => Vector2.Distance(Center, t.Center) <= radius);
+            List<CrystalStaticSpinner> mass_dustbunny = FindExposed<CrystalStaticSpinner>(level);
 
             foreach (CrystalStaticSpinner spin in mass_dustbunny)
             {
@@ -226,9 +269,9 @@
             }
         }
 
-        // Only holdables whose GetState is 0 and that lie within radius are pushed.
-        List<IHoldable> mass = level.Entities.FindAll<IHoldable>()
-                                             .FindAll(t => t.GetState == 0 && Vector2.Distance(Center, t.Center) <= radius);
+        // Only holdables whose GetState is 0 and that the blast can reach are pushed. One that is
+        // partly hidden is pushed as hard as one in the open.
+        List<IHoldable> mass = FindExposed<IHoldable>(level).FindAll(t => t.GetState == 0);
 
         foreach (IHoldable holdable in mass)
         {
@@ -260,12 +303,11 @@
             holdable.GetSpeed += power * count * Vector2.Normalize(holdable.Center - Center);
         }
 
-        List<PelletShot> mass_pellets = level.Entities.FindAll<PelletShot>()
-                                                      .FindAll(t => Vector2.Distance(Center, t.Center) <= radius);
+        List<PelletShot> mass_pellets = FindExposed<PelletShot>(level);
 
         foreach (PelletShot shot in mass_pellets)
         {
-            // Every pellet shot in range uses the trigger factor once the list contains "pellet";
+            // Every exposed pellet shot uses the trigger factor once the list contains "pellet";
             // there is no further type check.
             float count = list.Contains("pellet") && trigger != null ? trigger.GetExplodePowerKoef : 1f;
             shot.GetSpeed += power * count * Vector2.Normalize(shot.Center - Center);
@@ -293,4 +335,107 @@
         this.RemoveSelf();
     }
 
+    /// <summary>
+    /// The point the blast spreads from. This is Center, unless Center is inside a solid; then it is
+    /// the first free point on the way back against the launch direction.
+    /// </summary>
+    private Vector2 FindBlastOrigin(Level level)
+    {
+        if (!level.CollideCheck<Solid>(Center))
+            return Center;
+
+        for (int back = 1; back <= max_step_back; back++)
+        {
+            Vector2 point = Center - direction * back;
+            if (!level.CollideCheck<Solid>(point))
+                return point;
+        }
+
+        // Nothing free nearby: the blast starts inside the solid, and FindCover leaves that solid
+        // out.
+        return Center;
+    }
+
+    /// <summary>
+    /// Collects the solids around the lemon that can hide a target: collidable, touching the square
+    /// that encloses the blast, not breached and not containing the blast's origin.
+    /// </summary>
+    private List<Solid> FindCover(Level level, Platform? breached)
+    {
+        // One extra pixel makes up for cutting the center down to whole numbers.
+        int reach = (int)Math.Ceiling(radius) + 1;
+        Rectangle area = new Rectangle((int)Center.X - reach, (int)Center.Y - reach, 2 * reach, 2 * reach);
+
+        List<Solid> found = new List<Solid>();
+        foreach (Solid solid in level.Tracker.GetEntities<Solid>())
+        {
+            if (!solid.Collidable || solid == breached)
+                continue;
+
+            if (solid.CollideRect(area) && !solid.CollidePoint(blast_origin))
+                found.Add(solid);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// All entities of one type that the blast reaches, in the order the level holds them.
+    /// </summary>
+    private List<T> FindExposed<T>(Level level) where T : Entity
+    {
+        return level.Entities.FindAll<T>().FindAll(t => IsExposed(t));
+    }
+
+    /// <summary>
+    /// True if the target's center lies within radius and at least one of its sight points can be
+    /// reached from the blast's origin without passing through a solid.
+    /// </summary>
+    private bool IsExposed(Entity target)
+    {
+        if (Vector2.Distance(Center, target.Center) > radius)
+            return false;
+
+        // A solid around the target's center, such as a block with a spinner embedded in it, does
+        // not hide that target. Level tiles always count, as one entity holds all of them.
+        List<Solid> walls = cover.FindAll(s => s is SolidTiles || !s.CollidePoint(target.Center));
+
+        foreach (Vector2 point in SightPoints(target))
+        {
+            // Points beyond radius are skipped, since cover is only collected that far out.
+            if (Vector2.Distance(Center, point) <= radius && IsPathClear(point, walls))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The center, edge middles and corners of the target's collider. The outer points let a target
+    /// be hit when it looks out from behind a block or is half buried in a wall.
+    /// </summary>
+    private static Vector2[] SightPoints(Entity target)
+    {
+        return new Vector2[]{ target.Center,
+                              target.CenterLeft, target.CenterRight, target.TopCenter, target.BottomCenter,
+                              target.TopLeft, target.TopRight, target.BottomLeft, target.BottomRight };
+    }
+
+    /// <summary>
+    /// Walks from the blast's origin to the point and reports whether no sample is inside a wall.
+    /// </summary>
+    private bool IsPathClear(Vector2 point, List<Solid> walls)
+    {
+        Vector2 path = point - blast_origin;
+        int steps = (int)Math.Ceiling(path.Length() / cover_step);
+
+        // The point itself is not sampled: the edge of a target that rests against a surface lies
+        // exactly on that surface.
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 sample = blast_origin + path * ((float)i / steps);
+            if (walls.Exists(s => s.CollidePoint(sample)))
+                return false;
+        }
+        return true;
+    }
+
 }
